When a list holding objects of more than one class is narrowed by the selected context filter role, the class of the first object decides the result for all of them. Each object should be judged by what the filter allows for its own class, so results no longer depend on list order.

FilterOnContextFilterRoleAsync reads the ClassId of the first object, asks the context filter for the collection of that one class, and tests every object against it. That is fine for a list of one class. In a mixed list, objects of other classes are compared with a collection that is not theirs, and if the first object's class has no collection the whole list comes back untouched. Either way, the order of the input decides what the user sees.

Say the filter has a collection for class A holding a1, a collection for class B holding b1, and none for class C. Today [a1, a2, b1] gives only a1, because b1 is looked up in the A collection; judged by its own class, b1 stays and the result is a1 and b1. Today [c1, a2] comes back whole, because C has no collection; afterwards c1 stays and a2 goes, since the A collection does not contain it.

I move the lookup to each object and keep the existing rule that a missing collection means no restriction, now applied per class. Grouping by class would also work, but it would reorder mixed lists, whereas a Where keeps the input order. When no class in the input has a collection, I still return the very same input instance, as happens now, in case a caller relies on it. For a list of one class the outcome stays as it is, and the null filter check is untouched.

The cost is that GetCollection runs for each object rather than once. It is probably a cheap lookup, but that still has to be checked for long lists. Tests should pin down both mixed examples, the first one also in reversed order, a single-class list with a collection, and a list where no class has one, which should return the same instance.

@@ -93,24 +93,26 @@
         {
             if (unfilteredCollection.Any())
             {
-                // The whole collection is checked against the allowed set for the first item's
-                // class id.
-                var classID = unfilteredCollection.First().ObjectId.ClassId;
                 var context = (ContextFilter)await GetCurrentContextFilterAsync();
                 if (context == null)
                 {
                     return unfilteredCollection;
                 }
 
-                var availableCollectionForClassId = context.GetCollection(classID);
-                if (availableCollectionForClassId == null)
+                // A missing filter, or no collection for any class in the input, leaves the input
+                // unchanged.
+                if (unfilteredCollection.All(x => context.GetCollection(x.ObjectId.ClassId) == null))
                 {
                     return unfilteredCollection;
                 }
 
-                // Items are kept only if the filter's collection for that class contains them. A
-                // missing filter or a missing collection leaves the input unchanged.
-                return unfilteredCollection.Where(x => availableCollectionForClassId.Contains(x));
+                // Each item is checked against the filter's collection for its own class id, so the
+                // input may mix classes. Items of a class without a collection are kept.
+                return unfilteredCollection.Where(x =>
+                {
+                    var availableCollectionForClassId = context.GetCollection(x.ObjectId.ClassId);
+                    return availableCollectionForClassId == null || availableCollectionForClassId.Contains(x);
+                });
             }
 
             return unfilteredCollection;
